When an lbar element holds more than one toolbar, only the last one survives. Each nested toolbar replaces the one before it, with no warning, so markup that reads as two or three toolbars yields a left bar with just the final one. The value behind the element already accepts an array of components as well as a single toolbar, so nothing requires this loss. All nested toolbars should reach the panel's left bar, in the order they are written. An lbar with a single toolbar must give the same value it gives today.

The value this tag helper fills is a Union<Toolbar, Component[]>, so it can carry either one toolbar or an array of components. SetChildModel only ever uses the first half of that. It casts the child's model to Toolbar and, when the cast succeeds, assigns it straight to Value. The comment above the assignment says openly what follows: a later Toolbar child overwrites the earlier one. Nothing tells the page author that a toolbar has been dropped.

Take an lbar with two toolbars, A and B. Under the present lines the first call sets Value to A and the second sets it to B, so the result is B alone and A is gone. With a third toolbar C the result is C alone. Under the new lines the first call still sets Value to A, the second sets it to the array A, B, and a third sets it to A, B, C. Where the markup holds only A, both versions end with Value holding the plain Toolbar A.

That last case is the one I want to protect most. It would be shorter to store an array every time, but then a lone toolbar would become a one-element array. On the client an array given for a bar is probably treated as the contents of a bar and not as the bar itself, so existing pages could gain an extra wrapping toolbar or lose settings made on theirs. So the single form stays for one toolbar, and the array form begins with the second. For several toolbars the same reading probably puts them side by side or stacked within one left bar, which is worth a look in a browser.

To build the array I need to remember what came before. One way is to read the earlier content back out of Value, but that depends on how the union exposes its two halves, and these lines only show it being assigned to. A private list of components on the tag helper is simpler and makes the order obvious, since each toolbar is appended as its child arrives. It is private, so it does not turn into an attribute on the element. The constructor comment says that no state is added, which would mislead next to the new field, so I reword it to speak of the context only.

I assign Value again on every child and do not wait until all children are in. A final step would need some hook that runs after the last child, and I would have to check whether the base class offers a suitable one. Reassigning keeps Value complete after each call, whatever moment it is read. The array is a fresh copy each time, so one handed out earlier is not altered by a later child. With the handful of toolbars a bar can hold, the copying costs nothing that matters.

The parent side needs no change. PanelTagHelper recognises this helper and assigns its Value to Model.Lbar, and the type of Value stays the same. Two things rest on types defined elsewhere: Toolbar probably derives from Component, and the union probably converts from Component[] as implicitly as it does from Toolbar. The compiler settles both at once.

Children whose model is not a Toolbar do not enter the new branch, so they take the same path as before and are never added to the list. A paging toolbar is also allowed inside lbar; its model probably derives from Toolbar, in which case it is collected with the others and mixes freely with ordinary ones. The early return stays, so a collected toolbar still does not go to the base override as well.

Tests should pin down three things. One toolbar gives a Value that holds that same Toolbar and not an array. Two and three toolbars give an array of that length, with the same instances in markup order. A toolbar followed by a paging toolbar keeps both. The description at the top of the file and the class documentation should also say what several toolbars do, because page authors have no other hint that nesting more than one is meaningful.

@@ -1,11 +1,13 @@
 /*
  * Binds an lbar element directly inside one of the listed panel-like elements. Only ext-toolbar or
- * ext-pagingToolbar may be nested in it. SetChildModel stores a nested Toolbar model as the value
- * of a property that accepts either a Toolbar or a Component array, and passes anything else to
- * the base class.
+ * ext-pagingToolbar may be nested in it. SetChildModel stores nested Toolbar models as the value
+ * of a property that accepts either a Toolbar or a Component array: a single toolbar is stored as
+ * it is, several are stored as an array in markup order. Anything else is passed to the base
+ * class.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using GarsaVel.Core;
     using GarsaVel.Core.Execution;
@@ -17,6 +19,11 @@
     ///    configured via the 
     ///    <see cref="PanelBase.LeftBar" /> config. See the notes there for more details.
     /// </summary>
+    /// <remarks>
+    ///    Nest one toolbar to use it as the left bar itself. Nest several toolbars to 
+    ///    pass all of them to the left bar as an array of components, in the order in 
+    ///    which they are written.
+    /// </remarks>
     [HtmlTargetElement("lbar", ParentTag = "ext-panel")]
     [HtmlTargetElement("lbar", ParentTag = "ext-buttonGroup")]
     [HtmlTargetElement("lbar", ParentTag = "ext-dashboardPanel")]
@@ -43,7 +50,11 @@
     [RestrictChildren("ext-toolbar", "ext-pagingToolbar")]
     public class PanelLbarPropertyTagHelper : ExtModelPropertyTagHelper<Union<Toolbar, Component[]>>
     {
-        // Passes the context to the base constructor and adds no state.
+        // The toolbars nested so far, in markup order. Typed as Component so that the list can be
+        // copied straight into the array form of the value.
+        private readonly List<Component> toolbars = new List<Component>();
+
+        // Only passes the context to the base constructor.
         public PanelLbarPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -57,9 +68,19 @@
 
             if (toolbarChild != null)
             {
-                // Only one toolbar is kept: a later Toolbar child overwrites the earlier one
-                // instead of being added beside it.
-                this.Value = toolbarChild;
+                this.toolbars.Add(toolbarChild);
+
+                if (this.toolbars.Count == 1)
+                {
+                    // A lone toolbar is the bar itself, so it is not wrapped in an array.
+                    this.Value = toolbarChild;
+                }
+                else
+                {
+                    // From the second toolbar on the value is an array of all of them. It is
+                    // rebuilt for each child, so the value is complete after every call.
+                    this.Value = this.toolbars.ToArray();
+                }
 
                 // Keeps a child that was already stored from also going to the base override.
                 return;
